The status object keeps only the latest value for each entry in the projector's full temperature list. A sensor that runs hot for a while and has cooled by the next look leaves no trace, so anyone chasing an overheating projector has to keep their own history.

Callers should be able to see, for every entry in the full list, the highest value any refresh has found. They should also be able to start that record afresh, for example after cleaning a filter. The current temperatures, and when refresh asks the projector, must stay as they are.

When refresh gets a full temperature list, it assigns the new descriptions to m_temperatureDescriptions and the new values to m_temperatures, then marks ALLTEMPERATURES as read. The previous values are gone once those two assignments have run. For a display of the present state that is right, but the object is also the one place every reading passes through, and it throws away the figure that matters most when someone suspects overheating.

Take one entry, Lamp 1, which three successive forced refreshes find at 70, 85 and 72. Under the present lines Temperatures holds 72 after the third, and nothing says that 85 was ever seen. A caller who looks only now and then sees a healthy lamp. With the new lines Temperatures still holds 72, while the peak beside it holds 85, because the third reading does not exceed what is already held.

A caller could keep this history, but it would have to copy the values after every refresh and pair them with descriptions again, and two callers sharing one object would each miss readings caused by the other. Doing it at the point of assignment catches every list that is accepted, whoever asked for it. The record stays honest about its source: it is the highest value that a refresh has found, not the highest the projector has ever had. Heat between two refreshes goes unseen, and the comment on the property says as much.

I shape the result as a third list parallel to the two that exist, so that PeakTemperatures[i] belongs to TemperatureDescriptions[i] just as Temperatures[i] does. A dictionary keyed by description would look tidy, but it would give callers a second way of addressing the same entries and would collapse two sensors that share a description. A single overall maximum would be smaller still, yet it would hide a moderately warm part behind a lamp that is always hotter.

The order of statements in refresh matters. The peaks have to be worked out while m_temperatureDescriptions still holds the previous descriptions, since those are what the held peaks are aligned with. So the call to raisePeaks goes before the two existing assignments. It also sits after the early return just above them, so a list that is not accepted leaves the peaks as untouched as the other lists.

Matching an old peak to a new reading needs some care. I do not want to assume that the projector always reports its sensors in the same order, so position alone is not enough. Matching on description alone goes wrong if two entries carry the same text, because a search always finds the first. I therefore use the same position when the description there is unchanged, and search by description only when it is not. With Lamp 1 at a peak of 85 and Lamp 2 at 60, a next list reading Lamp 2 at 58 and Lamp 1 at 71 gives peaks of 60 and 85 in the new order.

There are limits to that. If entries with identical descriptions also change places, nothing can tell them apart, and the peak follows the position or the first match. An entry that is absent from one accepted list loses its peak, because the peaks describe the current list and nothing else; if it returns, it begins again from its new reading. Keeping orphaned peaks would need separate storage for a case I only suppose could happen, so I prefer to state the rule in the comment.

The lengths of the two lists may also differ in principle. The new peaks begin as a copy of the new values, so their count always equals that of Temperatures. The loop then runs only while both a value and a description exist, and the held position is checked against the count of the old peaks. A value without a description simply keeps its current reading as its peak, which is the best that can be said of something that cannot be identified.

Starting afresh is a method, resetPeakTemperatures, which sets the peaks to the values currently held. In the Lamp 1 example a reset after the third refresh turns 85 into 72, and a later reading of 74 raises it to 74. Clearing the list to empty instead would break the pairing with the descriptions until the next read. Before anything has been read, the values are empty and so are the peaks, both from init and after a reset. The method asks the projector for nothing and leaves the read marks alone, so it cannot change what the next refresh does.

I leave the peaks alone when the connection comes back. deviceConnected only clears the ERRORSTATUS bit, and a projector that dropped out because it was too hot is exactly the one whose peaks are worth reading afterwards. Anyone who wants a clean start after reconnecting can ask for it. No new mask bit is needed either: the peaks are derived from a group that is already read, and a separate bit would suggest that they can be fetched on their own.

Existing callers should notice nothing. Temperatures and TemperatureDescriptions get the same objects as before, no extra call goes to the status interface, and an unforced refresh still skips a list it already has, which leaves the peaks unchanged as well. The new list is replaced rather than altered in place, so a caller holding an earlier one does not see it move. The opening comment of the file gains a mention of the peaks, since it sets out what the object holds.

A test should feed a sequence of lists and pin down the rising and falling case, the reordered case, two entries with the same description in stable positions, and an entry that vanishes and returns. It should also check that a refused list changes nothing, that a reset copies the current values without touching the interface, and that the peaks are empty before the first read. Whether StatusInterfaceWrap can be substituted easily in a test still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Holds what a projector reports about itself around a StatusInterfaceWrap: model and software
  * text, the error status with its level, the lamp counter, the lamp hours, the projector hours and
- * the temperatures, both the named ones and the full list with its descriptions. Everything is
+ * the temperatures, both the named ones and the full list with its descriptions. For the full list
+ * it also keeps the highest value each entry has shown, until resetPeakTemperatures starts that
+ * record afresh. Everything the projector reports is
  * read-only, so updateProjector sends nothing. refresh reads the groups named in the mask; without
  * forceRefresh a group already read is not read again. The family filters name the groups the
  * status tab shows for each projector family. deviceDisconnected and deviceConnected let the
@@ -70,6 +72,12 @@
         private List<int> m_temperatures;
 
         /// <summary>
+        /// Always as long as m_temperatures: m_peakTemperatures[i] is the peak of
+        /// m_temperatures[i].
+        /// </summary>
+        private List<int> m_peakTemperatures;
+
+        /// <summary>
         /// The groups read so far; an unforced refresh reads only those of its mask not in here.
         /// </summary>
         private UInt64 m_refreshed;
@@ -197,6 +205,17 @@
         public List<int> Temperatures
         {
             get { return m_temperatures; }
+        }
+
+        /// <summary>
+        /// The highest value a refresh has found for each entry of the full list:
+        /// PeakTemperatures[i] belongs to TemperatureDescriptions[i]. What the projector reaches
+        /// between two reads is not seen. An entry missing from a read loses its peak. Empty until
+        /// read, and replaced, not changed, by each read and by resetPeakTemperatures.
+        /// </summary>
+        public List<int> PeakTemperatures
+        {
+            get { return m_peakTemperatures; }
         }
 
         /// <summary>
@@ -268,6 +287,9 @@
                         // were.
                         return false;
                     }
+                    // The peaks held are aligned with the descriptions held, so they are carried
+                    // over before those are replaced.
+                    m_peakTemperatures = raisePeaks(descriptions, temperatures);
                     m_temperatureDescriptions = descriptions;
                     m_temperatures = temperatures;
                     m_refreshed |= ALLTEMPERATURES;
@@ -333,6 +355,42 @@
         public void deviceConnected()
         {
             m_refreshed &= ~ERRORSTATUS;
+        }
+
+        /// <summary>
+        /// Starts the record of the highest temperatures afresh from the values held now. The
+        /// projector is not asked, and the next refresh reads what it would have read anyway.
+        /// </summary>
+        public void resetPeakTemperatures()
+        {
+            m_peakTemperatures = new List<int>(m_temperatures);
+        }
+
+        /// <summary>
+        /// The peaks for a newly read full list: each new value, or the peak held for the same
+        /// entry where that is higher. Must be called while the previous descriptions are still
+        /// held.
+        /// </summary>
+        private List<int> raisePeaks(List<String> descriptions, List<int> temperatures)
+        {
+            List<int> peaks = new List<int>(temperatures);
+            for (int i = 0; (i < peaks.Count) && (i < descriptions.Count); i++)
+            {
+                // The same position comes first, so that entries sharing a description keep their
+                // own peaks; the search covers a list reported in another order.
+                int held = i;
+                if ((i >= m_temperatureDescriptions.Count)
+                    || (m_temperatureDescriptions[i] != descriptions[i]))
+                {
+                    held = m_temperatureDescriptions.IndexOf(descriptions[i]);
+                }
+                if ((held >= 0) && (held < m_peakTemperatures.Count)
+                    && (m_peakTemperatures[held] > peaks[i]))
+                {
+                    peaks[i] = m_peakTemperatures[held];
+                }
+            }
+            return peaks;
         }
 
         /// <summary>
@@ -373,6 +431,7 @@
             m_lamp2Temp = -1;
             m_temperatureDescriptions = new List<String>();
             m_temperatures = new List<int>();
+            m_peakTemperatures = new List<int>();
             m_refreshed = 0;
         }
     }
